The duplicate check only groups records whose checked field holds exactly the same text. In a mailing list, "Smith@Example.com" and "smith@example.com ", or "Main  Street" and "Main Street", are almost always the same entry, but today they never show up as duplicates, so the check misses many of the records it exists to find. Pages built on this base should be able to ask for a looser match that ignores letter case, outer white space and repeated inner spaces. That choice must survive postbacks and the redirects between the check, confirm and congrats pages. Exact matching stays the default.

Today the Duplicates property builds its groups by reading the checked field at each record, turning DBNull into an empty string, skipping empty values, and using the resulting text directly as the key of a SortedDictionary created with no comparer. That dictionary therefore uses the default string comparer, which is culture-aware but case-sensitive. Nothing is done to the text before the lookup. Two values that differ only in case, or in a trailing space, land in separate groups. Each such group then usually holds a single position and is thrown away by the removal step.

Take a list whose checked field holds "Abc" at position 1, " abc" at 2, "x" at 3 and "abc" at 4. Today the scan gives {" abc":[2], "abc":[4], "Abc":[1], "x":[3]}. The removal step drops every entry because none has two positions, so Positions is empty and the page reports no duplicates at all. For a mailing list that is the wrong answer. Addresses and names are typed by hand and routinely differ in case and spacing.

What I want is a setting on the base page that states how values are compared. It should have separate parts for ignoring case, trimming outer white space and collapsing inner runs of white space, because a page may reasonably want some of these and not others. A small public [Flags] enum nested in the class fits. I will call it MatchOptions, with Exact as zero, which is also the default value of an uninitialised field. That means every existing subclass keeps today's behaviour without touching a line.

Case is better handled by the dictionary's comparer than by lowercasing the text. If I lowercased the keys, the page would show "abc" even when every record says "ABC". With StringComparer.CurrentCultureIgnoreCase handed to the SortedDictionary constructor, the first spelling seen becomes the key and later spellings find it through ContainsKey and the indexer. For Exact I pass Comparer<string>.Default, which is what the parameterless constructor already uses. Sort order and key equality for exact matching therefore do not move at all. A small private DuplicateComparer property picks the comparer from the current options.

White space cannot be handled by a comparer, so the raw value goes through a DuplicateKey helper before the lookup. CollapseSpaces turns every run of char.IsWhiteSpace characters into one space. TrimSpaces then trims both ends. Collapsing comes first so that a value of only tabs and spaces becomes one space and then, with trimming, an empty string. Because the existing IsNullOrEmpty check runs after the helper, a value made only of white space is no longer grouped once TrimSpaces is on. That matches how empty values are already treated. Without TrimSpaces, collapsing alone turns "  a" into " a" and leaves the leading space, which is what the option names promise.

With IgnoreCase and TrimSpaces set, the example above becomes "Abc" at 1, "abc" at 2 (after trimming), "x" at 3 and "abc" at 4. The first value creates the key "Abc". The second and fourth match it case-insensitively, so the result is {"Abc":[1,2,4], "x":[3]}. The removal step drops "x", and Positions yields [4,2,1]. With the options left at Exact, the output is the same empty result as today.

The setting has to travel the same way as the checked field. Callers move from the confirm page to the congrats page or back to the check page through KeepAndRedirect, and each of them relies on OnInit to pick the state up again. So I add a key alongside the others, write it in Keep, read it in OnInit with the same only-if-present pattern, and remove it with the others so it reaches only the next page. For postbacks, SaveViewState writes it and LoadViewState reads it back.

I store the options as an int in both session and view state and cast back on the way in. An int is a primitive for the view state formatter and for any out-of-process session store, so the nested enum type never has to be resolved on deserialisation. In LoadViewState the key may be missing, for example in state saved by a page rendered just before this change went live. Unboxing null into an enum would throw there, so I read the object first and fall back to Exact when it is null. The existing keys keep their names and meaning, and the Hashtable only gains an entry.

Duplicates and Positions both cache their results, and a page might change the options after something has already read Duplicates. For that reason the options are exposed through a protected Match property, whose setter clears both caches when the value actually changes. The next read then scans the list again under the new rules. Setting the same value again keeps the cache, which avoids a second pass over the recordset when a page assigns the option on every load. I keep the _matchOptions field protected as well, like _checkedField and the others, so subclasses written in the same style as the existing ones can read it directly.

I considered normalising in a single place by lowercasing and trimming into the key and keeping a separate map of original spellings for display. That doubles the bookkeeping for no gain, because the comparer already preserves the first spelling. Culture-aware case folding is also more faithful to the existing culture-aware default comparer than ToLowerInvariant would be. I also considered a plain bool for "loose matching". Separate flags cost nothing more and let a page that checks, say, a postal code trim it without folding its case.

Other parts of the file must stay consistent. The header comment lists what moves between requests and must now mention the match options. The comment inside the scan describes how values become keys, and it gets a second example for the loose case. Positions needs no change because it works only on the groups it receives. RedirectOnCancel still saves nothing, so the options are dropped on return to the list page, just like the checked field. That is consistent.

The subclasses currently use only KeepAndRedirect and RedirectOnCancel. Both keep their signatures. KeepAndRedirect now also carries the options, which is exactly what lets a loose check survive from the confirm page to the congrats page. Any update logic in those pages that works off Positions will probably act on more records when a loose mode is chosen. That is the point of the feature, but it is worth checking in the confirm page once a subclass starts setting Match.

Tests should pin down several things. With Exact, the example gives no groups, and the key order for mixed-case input is identical to today's. IgnoreCase keeps the first spelling as the key. TrimSpaces drops whitespace-only values rather than grouping them under "". CollapseSpaces on its own keeps a single leading space. The options round-trip through SaveViewState and LoadViewState, and through Keep and OnInit. A view state Hashtable without the new key loads as Exact, and assigning a different Match value after Duplicates was read makes the next read rebuild the groups.

@@ -1,6 +1,7 @@
 /*
- * Base page for finding records of the selected mailing list that share a value in one field. The
- * checked field, an update field and its value, a VerifyAction and an error list move between
+ * Base page for finding records of the selected mailing list that share a value in one field,
+ * either exactly or loosely by letter case and white space as chosen through Match. The checked
+ * field, an update field and its value, a VerifyAction, the match options and an error list move between
  * requests in two ways: KeepAndRedirect puts them in session just before a redirect and OnInit
  * takes them back out, while SaveViewState and LoadViewState carry them across postbacks. List
  * opens the recordset lazily. Duplicates scans it once to group record positions by field value,
@@ -26,6 +27,23 @@
 {
 	public class ListCheckDuplBase : ProjectPageBase
 	{
+		#region Types
+		/// <summary>
+		/// How values of the checked field are compared when records are grouped. The options can
+		/// be combined; Exact compares the stored text as it is.
+		/// </summary>
+		[Flags]
+		public enum MatchOptions
+		{
+			Exact = 0,
+			/// <summary>Values that differ only in letter case share a group.</summary>
+			IgnoreCase = 1,
+			/// <summary>Leading and trailing white space is ignored.</summary>
+			TrimSpaces = 2,
+			/// <summary>Runs of white space inside a value count as one space.</summary>
+			CollapseSpaces = 4
+		}
+		#endregion
 		#region Attributes
 		//attributes
 		protected DataModel.Recordset _recordset;
@@ -44,6 +62,10 @@
 		protected string _updateField;
 		protected object _updateFieldValue;
 		protected VerifyAction _verifyAction;
+		/// <summary>
+		/// How the checked field is compared. Exact, the default, keeps the historical behaviour.
+		/// </summary>
+		protected MatchOptions _matchOptions;
 		IList<ListExceptionLogLine> _errors;
 		#endregion
 		#region Cnst
@@ -53,6 +75,7 @@
 		const string UpdateFieldValueKey = "ListCheckDuplBase.UpdateFieldValue";
 		const string VerifyActionKey = "ListCheckDuplBase.VerifyAction";
 		const string ErrorsKey = "ListCheckDuplBase.Errors";
+		const string MatchOptionsKey = "ListCheckDuplBase.MatchOptions";
 		#endregion
 		#region init, view state
 		//init
@@ -79,6 +102,10 @@
 			o = Session[ErrorsKey];
 			if(o != null)
 				_errors = (IList<ListExceptionLogLine>)o;
+			// The options travel as an int so the session store never has to resolve the enum type.
+			o = Session[MatchOptionsKey];
+			if(o != null)
+				_matchOptions = (MatchOptions)(int)o;
 
 			// Removing the keys means a value set by Keep reaches only the next page that runs
 			// OnInit. A later plain visit starts empty.
@@ -87,6 +114,7 @@
 			Session.Remove(UpdateFieldValueKey);
 			Session.Remove(VerifyActionKey);
 			Session.Remove(ErrorsKey);
+			Session.Remove(MatchOptionsKey);
 		}
 
         //load view state
@@ -103,6 +131,9 @@
 				_updateFieldValue = state[UpdateFieldValueKey];
 				_verifyAction = (VerifyAction)state[VerifyActionKey];
 				_errors = (IList<ListExceptionLogLine>)state[ErrorsKey];
+				// State saved without the options falls back to exact matching.
+				object match = state[MatchOptionsKey];
+				_matchOptions = (match != null) ? (MatchOptions)(int)match : MatchOptions.Exact;
 
 			}
 		}
@@ -119,6 +150,7 @@
 			state[UpdateFieldValueKey] = _updateFieldValue;
 			state[VerifyActionKey] = _verifyAction;
 			state[ErrorsKey] = _errors;
+			state[MatchOptionsKey] = (int)_matchOptions;
 			return state;
 		}
 		#endregion
@@ -135,6 +167,38 @@
 				return _errors;
 			}
 		}
+		//Match
+		protected MatchOptions Match
+		{
+			get
+			{
+				return _matchOptions;
+			}
+			set
+			{
+				// The groups depend on the options, so a change drops both cached results and the
+				// next read of Duplicates or Positions scans the list again.
+				if(value != _matchOptions)
+				{
+					_matchOptions = value;
+					_duplicates = null;
+					_positions = null;
+				}
+			}
+		}
+
+		//Duplicate comparer
+		IComparer<string> DuplicateComparer
+		{
+			get
+			{
+				// Case is compared through the dictionary so the first spelling seen stays the key.
+				if((_matchOptions & MatchOptions.IgnoreCase) == MatchOptions.IgnoreCase)
+					return StringComparer.CurrentCultureIgnoreCase;
+				return Comparer<string>.Default;
+			}
+		}
+
 		//List
 		protected DataModel.Recordset List
 		{
@@ -213,7 +277,7 @@
 			{
 				if(_duplicates == null)
 				{
-					_duplicates = new SortedDictionary<string,List<int>>();
+					_duplicates = new SortedDictionary<string,List<int>>(DuplicateComparer);
 					DataModel.Field oValue;
 					string sValue;
 					// Needs _checkedField to be set from session or view state first. The field
@@ -231,7 +295,11 @@
 							// DBNull becomes "" and empty values are not grouped. For example,
 							// values "a", "", "b", "a" at positions 1 to 4 give {"a":[1,4],
 							// "b":[2]} before the removal step.
+							// The value is then reduced by DuplicateKey and compared under Match.
+							// With IgnoreCase and TrimSpaces, "Abc", " abc", "x", "abc" give
+							// {"Abc":[1,2,4], "x":[3]}: the first spelling seen is the key.
 							sValue = (oValue.Value == System.DBNull.Value) ? "" : oValue.Value.ToString();
+							sValue = DuplicateKey(sValue);
 							if(!string.IsNullOrEmpty(sValue))
 							{
 								if(! _duplicates.ContainsKey(sValue))
@@ -271,6 +339,7 @@
 			Session[UpdateFieldValueKey] = _updateFieldValue;
 			Session[VerifyActionKey] = _verifyAction;
 			Session[ErrorsKey] = _errors;
+			Session[MatchOptionsKey] = (int)_matchOptions;
 
 		}
 
@@ -295,6 +364,41 @@
             // to list.aspx.
             Response.Redirect(ProjectList.BuildUrl("list.aspx"));
         }
+
+		//Duplicate key
+		/// <summary>
+		/// Turns a stored value into the text it is grouped by under the current Match options.
+		/// Case is left alone here because the dictionary comparer handles it. Collapsing runs
+		/// before trimming, so a value of only white space ends up empty when both are set.
+		/// </summary>
+		protected string DuplicateKey(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+				return "";
+			if((_matchOptions & MatchOptions.CollapseSpaces) == MatchOptions.CollapseSpaces)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+				bool inSpace = false;
+				foreach(char c in value)
+				{
+					if(char.IsWhiteSpace(c))
+					{
+						if(!inSpace)
+							sb.Append(' ');
+						inSpace = true;
+					}
+					else
+					{
+						sb.Append(c);
+						inSpace = false;
+					}
+				}
+				value = sb.ToString();
+			}
+			if((_matchOptions & MatchOptions.TrimSpaces) == MatchOptions.TrimSpaces)
+				value = value.Trim();
+			return value;
+		}
 		#endregion
 	}
 }
